Code that uses a Code 93 barcode from another assembly has no way to learn its two check values, because they are only available internally as symbol characters. Let callers read them as numbers, so they can be compared with scanner output or stored records. Generated barcodes must not change.

GetCheckSumSymbols is the only member here that hands out the check result, and it is protected internal. A program that merely references the library and builds a barcode therefore can't ask what the check characters are. Widening its access is not a good answer: it is an override, so C# won't let me change its accessibility here. It also returns characters, which are keys into the symbol table rather than the numbers that people compare.

I prefer a small public method that calls GetCheckSumSymbols and translates each returned character into the CheckValue of its table entry. Reusing that result, rather than repeating the weighted sums, means the reported numbers can't drift from the characters the override returns. It also means a derived class such as Code93ExtendedBarcode inherits the method. If that class prepares its data differently, the values should follow, though that still has to be checked.

Two edge cases matter. With the checksum disabled, the override falls through to return null, and the new method passes that on instead of inventing zeros, since 0 could be mistaken for a genuine check value. The existing doc comment says only that an array is returned, so it should mention the null as well. If a returned character has no table entry, its value is reported as -1, which can't be confused with a real result and avoids failing on a null symbol.

For the data "AB", outside code today has no public call here that gives the check result; with the new method it gets an array holding 31 and 36, in that order. With the checksum off, the same data gives null. A test should pin down both outcomes, and also that GetCheckSumSymbols returns the same characters before and after the values are read. One more case, with data whose check value is 43 or higher, would be useful because such a value is easier to handle as a number than as a character.

@@ -121,7 +121,7 @@
         /**
         * Method overridden
         *
-        * @return an array of checksum symbols
+        * @return an array of checksum symbols, or null when the checksum is disabled
         **/
         protected internal override char[] GetCheckSumSymbols()
         {
@@ -223,5 +223,31 @@
             return null;
         }
 
+        /**
+        * Gets the numeric check values of the data, e.g. 31 and 36 for "AB"
+        *
+        * @return the first and second check value (-1 for a symbol without a table entry),
+        * or null when the checksum is disabled
+        **/
+        public int[] GetCheckValues()
+        {
+            char[] checksumChar = this.GetCheckSumSymbols();
+
+            if (checksumChar == null)
+            {
+                return null;
+            }
+
+            int[] checkValues = new int[checksumChar.Length];
+
+            for (int f = 0; f < checksumChar.Length; f++)
+            {
+                BarcodeSymbol barcodeSymbol = (BarcodeSymbol)barcodeSymbols[checksumChar[f]];
+                checkValues[f] = barcodeSymbol != null ? barcodeSymbol.CheckValue : -1;
+            }
+
+            return checkValues;
+        }
+
     }
 }
